When the 1402 character's throws or dashes go wrong, the console gives no useful hint. A done stage with no prefab manager launches nothing and says nothing. A skill that finds no targets, or skips an empty entry, looks the same as one that never ran. Throw events with no step here vanish, and a missing dash animation ends in a bare null reference. Please warn about the missing manager and missing dash animation every time, and offer a per-creature inspector switch, off by default, that traces skill launches and throw events. Gameplay must not change.

This class has several points where an action ends without a visible result, and none of them leaves a trace. Someone watching the character in the editor sees an attack animation with no projectile, or a skill with no effect, and has to step through the code to learn which branch was taken. The need is for the branches that do nothing, or are about to fail, to say so, and to say which creature they belong to.

The clearest silent case is in setThrowAttack. The whole launch switch sits inside the check that a PrefabManager instance exists, and that check has no else. With no instance, the method simply returns. That is reasonable as behaviour, because there is nothing to take a throw object from, but it is abnormal during play and deserves a warning naming the action that lost its throw.

The skill case is subtler. It walks the list from SkillTargetSearch and places a throw only where targetCreature is not null. Take a list of three entries whose second creature is null: today two throws appear and nothing records that a third entry existed. With an empty list nothing appears at all, which cannot be told apart from the skill never reaching this point.

With the trace on, the three-entry list produces a line for each placed throw, a line saying that index 1 of 3 has no creature, and a closing line reading launched 2 throws for 3 targets. The empty list gives launched 0 throws for 0 targets. The placement line is useful too, since each object takes the target's x and the caster's y: with the caster at (0, -20) and a target at (350, 10) the trace shows x 350 and y -20, which explains at once why a throw may not line up with a target at another height.

The two dash cases have a different problem. Each looks up its animation through isExistAnimation and then takes Duration from the result for onTime. The name of that method suggests it probably returns null when the skeleton lacks the animation. In that case the present code stops with a NullReferenceException that tells me neither the creature nor the animation name, and the two cases look nearly the same in a stack trace.

I want a warning just before that point, giving the action and the configured name. For a back dash with a missing animation called dash_b, the console first shows ToDash_Back with 'dash_b', and then the same exception as now. I considered skipping the dash instead, but that changes how the action plays out and would hide a broken asset behind a character that just stands still. This work is about diagnosis, so the failure stays where it is and only gains context.

SendThrowEventInfo acts on a single name, action1_1_finish. Any other name, for example action1_1_end after a typo in the animation data, drops through without a word, and so does a null event. However, the base method receives every event first and may well handle some of them, so an unmatched name here is not proof of an error. The message therefore only states that this class has no step for it, and it belongs in the trace, not among the warnings.

That leads to two levels. A missing manager and a missing dash animation are faults, so they warn regardless of any setting. Skill target counts and throw events are ordinary traffic: a skill can legitimately find nobody, and a looping throw could send events repeatedly. Those lines go behind a serialized bool that defaults to false, so existing prefabs stay quiet and one creature can be switched on in the inspector, even while playing. A single global switch would be noisier with several creatures on the field, and a compile symbol would need a rebuild to look at one character.

The trace helper takes a format string and arguments instead of a finished string. While the switch is off it returns before any formatting, so the remaining cost is the argument array and some boxing per call, which is small at the rate of skills and throw events. It also keeps event names out of the format string, so an event containing a brace cannot make string.Format throw.

There is one edge the diagnostics must not introduce. A throw object could probably outlive the creature that launched it and still send an event back, and reading gameObject on a destroyed component throws. The shared text helper therefore checks this against null, which Unity reports for destroyed objects, and uses a fixed label in that situation. For the same reason the event trace does not read the running action, since it may no longer be meaningful by the time the event arrives.

The launch counter is local to the skill case and is raised only after SetThrowTypeBasic has been called, so it counts throws that were actually placed. If a launch throws midway, the closing line is missing, but the placement lines for earlier targets still show how far the loop got. The order of launches, the values passed to each throw and the force pushed on the finished Action1 throw all stay as they are. One visible effect is that a done stage during scene teardown, when the manager is already gone, now leaves a warning; I accept that, because hiding it would need guesses about shutdown order.

A test should pin down that with the switch off a skill with an empty target list logs nothing, and that with it on the closing line carries 0 and 0. It should also check that a missing manager gives one warning per throw attempt whatever the switch says, that a missing dash animation warns and still raises the same exception, and that action1_1_finish still switches the throw to the looping action1_2, with the trace reporting a force of -40 when direct is -1.

@@ -15,6 +15,13 @@
 
 public class CharacterAction_1402 : AutoActionDetecter
 {
+    /// <summary>
+    /// Turns on the trace of skill launches and throw events for this creature. The warnings about
+    /// a missing PrefabManager or a missing dash animation do not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool isActionTraceOn = false;
+
     public CharacterAction_1402()
     {
     }
@@ -198,6 +205,13 @@
                 else
                 {
                     Spine.Animation targetAni = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
+                    // Duration is read below without a check, and the exception for a missing
+                    // animation names neither the creature nor the animation, so both are logged.
+                    if (targetAni == null)
+                    {
+                        logActionWarning("{0}: animation '{1}' not found, the dash cannot be timed", action.action, creatureBasic.actionStruct.act_dash_front);
+                    }
+
                     // AddForceVelocity is declared without new and every field is assigned before
                     // use, which C# allows only for a struct. Any field added to it must also be
                     // set here, or the call will not compile.
@@ -225,6 +239,12 @@
                     // The back dash is timed by the act_dash_back animation. Its direction still
                     // comes from getDashDirect(DashKind), not from which case was taken.
                     Spine.Animation targetAni = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
+                    // As for the front dash: name the missing animation before Duration is read.
+                    if (targetAni == null)
+                    {
+                        logActionWarning("{0}: animation '{1}' not found, the dash cannot be timed", action.action, creatureBasic.actionStruct.act_dash_back);
+                    }
+
                     AddForceVelocity addForceInfo;
                     addForceInfo.onTime = targetAni.Duration;
                     addForceInfo.MaxForce = DashForce * getDashDirect( creatureBasic.DashKind);
@@ -492,6 +512,7 @@
                     // and the caster's y: with the caster at (0, -20) and a target at (350, 10),
                     // it appears at (350, -20).
                     List<DistanceCreature> skillList = SkillTargetSearch();
+                    int varLaunchCount = 0;
                     for (int i =0; i < skillList.Count; i ++){
                         CreatureBasic targetCreature = skillList[i].targetCreature;
                         if (targetCreature != null)
@@ -516,13 +537,53 @@
                             }
 
                             varTargetThrowObj4.SetThrowTypeBasic(varTargetThrowObjLocalScale4, varLocalScale4, new Vector3(0f, 0f), true, 0.0f);
+                            varLaunchCount++;
+                            logActionTrace("{0}: throw placed at {1} for target at {2}", actionInfo.action, varTargetThrowObjLocalScale4, targetPos);
+                        }
+                        else
+                        {
+                            logActionTrace("{0}: target index {1} of {2} has no creature, skipped", actionInfo.action, i, skillList.Count);
                         }
                     }
 
+                    // Also written for an empty list, where it is the only sign that the skill ran.
+                    logActionTrace("{0}: launched {1} throws for {2} targets", actionInfo.action, varLaunchCount, skillList.Count);
+
                     break;
             }
 
         }
+        else
+        {
+            logActionWarning("{0}: no PrefabManager instance, nothing is launched", actionInfo.action);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace line only while isActionTraceOn is set. The text is formatted after that
+    /// check, so a switched off trace does no string work.
+    /// </summary>
+    void logActionTrace(string strFormat, params object[] args)
+    {
+        if (isActionTraceOn)
+        {
+            Debug.Log(makeActionLog(strFormat, args), this);
+        }
+    }
+
+    void logActionWarning(string strFormat, params object[] args)
+    {
+        Debug.LogWarning(makeActionLog(strFormat, args), this);
+    }
+
+    /// <summary>
+    /// Puts the creature name in front of the message. A throw object may report back after this
+    /// creature is destroyed, and gameObject must not be read then.
+    /// </summary>
+    string makeActionLog(string strFormat, object[] args)
+    {
+        string varOwner = this != null ? gameObject.name : "destroyed creature";
+        return "[" + varOwner + "] " + string.Format(strFormat, args);
     }
 
     /// <summary>
@@ -569,7 +630,17 @@
                 targetThrow.skeletonAnimation.state.SetAnimation(0, "action1_2", true);
                 targetThrow.setTriggerOn(false);
                 targetThrow.body.AddForce(new Vector2(40 * direct, 0f));
+                logActionTrace("throw event '{0}': switched to action1_2 with force {1}", strEvent, 40 * direct);
             }
+            else
+            {
+                // The base may have handled this event already, so it is traced, not warned about.
+                logActionTrace("throw event '{0}': no step for it in this class", strEvent);
+            }
+        }
+        else
+        {
+            logActionTrace("throw event without a name, skipped");
         }
     }
 
